The redwood sapling status panel is always 300 pixels wide, whatever it has to say. Each line is centred on that width, so a line whose ink is wider runs off both sides and loses its first and last characters. The growth time, temperature and soil values come from the block entity, so their length is not under the panel's control. The panel should be wide enough to show every line in full, with some clear space at the sides, and stay centred over the sapling. It should never be narrower than today, and its height should not change.

The panel's size is settled before anyone knows what it will say. `texWidth` starts at 300 and `texHeight` at 140, and the Cairo surface is created from those two numbers. The text is only measured later, inside the loop that draws it, and there the measurement serves to position a line and never to ask whether the line fits.

The centring formula turns that into visible damage. A line goes at half of `texWidth` minus the ink width, less the x bearing. When the ink is wider than the panel, the first term becomes negative, so the line starts left of the surface and ends right of it. Cairo raises no complaint about drawing outside an image surface; the pixels simply vanish. The reader loses the label at one end and the value at the other, which is worse than losing only the tail.

Take a line with an ink width of 340 and an x bearing of 2. Today x is (300 - 340) / 2 - 2 = -22, so the ink runs from -20 to 320 and 20 pixels are cut from each side. With the panel sized to its text, the width becomes 340 plus 12 on either side, which is 364. Then x is (364 - 340) / 2 - 2 = 10, the ink runs from 12 to 352, and the whole line is on the surface.

A short line must look as it does now. With ink width 160 and bearing 2, x is 70 - 2 = 68 on a 300-pixel panel, and if no other line needs more room the panel stays at 300 and the result is still 68. That is why I keep 300 as a floor and do not shrink the panel tightly around its text: a floor avoids changing the look of panels that already work, and stops the box from pulsing as short values come and go.

I considered the other obvious remedies. Raising 300 to some larger constant only moves the point of failure, since growth time, temperature and soil are read fresh on every call and I cannot bound their length here. It would also make every ordinary panel needlessly wide. Shrinking the font until the text fits makes a panel that hangs in the world harder to read exactly when it has more to say. Wrapping long lines would need a taller surface, while the baselines are laid out for five lines in 140 pixels. Growing sideways is the smallest change that loses no text.

The measurement has to come before the real surface exists, because an `ImageSurface` has its size fixed at construction. Cairo needs a context to measure with, so I use a throwaway one-by-one surface: text extents depend on the font and not on how large the target is. Both the scratch surface and its context are held by `using`, as the real ones are. This belongs right after the cached text is updated, so it happens only when the panel is really being redrawn and a frame that reuses its texture pays nothing for it.

The two contexts must agree on the font, or the measured width means nothing. Today the face and size of 16 are set inline just before the lines are drawn. Copying those two calls into the measuring step would invite someone to change one and forget the other, so I put them in one small helper that both contexts go through. The split lines are shared for the same reason: the array that is measured is the array that is drawn.

Once the width can change, the order in `OnRenderFrame` matters. `screenX` is currently computed from `texWidth` before `RebuildTexture` runs, which is harmless only while the width is constant. Suppose the projected X is 960 and the text has just grown to need 364 pixels. The old order gives 960 - 150 = 810, and a 364-pixel panel placed there is centred on 992, 32 pixels too far right for one frame. Rebuilding first gives 960 - 182 = 778, which is centred on the sapling. So the position has to be computed after the rebuild, while the rebuild itself still sits behind the check for points behind the camera.

The boundary deserves care. The padding is 12 on each side, so an ink width of exactly 276 still yields 300, and anything above that starts to widen the panel. A line of 290 pixels fits today, with 5 pixels to spare on each side; it will now get a 314-pixel panel. That is a small visible change, but it is the clear space being asked for. Fractional widths are rounded up, so 276.4 becomes 277 and the panel 301, never a fraction too small.

The height stays at 140, because the widening adds no lines. `screenY` keeps its formula and only moves along with `screenX`. I also have to confirm that the border, the texture object and the final draw call take their width from the same `texWidth` field; they probably do, in which case they follow the new size without further work. The comment giving 68 as the centring example holds only for a 300-pixel panel, so it should say so.

Nothing changes for the owner of the renderer. The sapling block entity constructs it with the client API and itself and later disposes it, and neither call gains or loses anything. The new members are private, and `texWidth` remains a private field that now describes the current texture instead of a fixed choice.

A test should pin the width rule: short lines give 300, a 340-pixel line gives 364, and the widest line decides wherever it stands in the text. Font metrics differ between machines, so such a test should compare against measured extents and not hard-code the width of a given string. In the game, a long soil name should be readable from end to end, and the panel should not jump sideways in the frame where the text changes.

@@ -24,7 +24,20 @@
     public double RenderOrder => 0.9;
     public int RenderRange => 25;
 
-    private int texWidth = 300;
+    /// <summary>
+    /// Narrowest panel width; wider text grows the panel beyond it.
+    /// </summary>
+    private const int MinTexWidth = 300;
+
+    /// <summary>
+    /// Space kept between the widest line and each side edge, border included.
+    /// </summary>
+    private const int SidePadding = 12;
+
+    /// <summary>
+    /// Width of the current panel; set from the widest line on every redraw.
+    /// </summary>
+    private int texWidth = MinTexWidth;
     private int texHeight = 140;
 
     /// <summary>
@@ -36,6 +49,38 @@
     {
         this.capi = capi;
         this.be = be;
+    }
+
+    /// <summary>
+    /// Selects the panel font. Measuring and drawing both use it, so their extents agree.
+    /// </summary>
+    private static void ApplyTextFont(Cairo.Context ctx)
+    {
+        ctx.SelectFontFace("Sans", Cairo.FontSlant.Normal, Cairo.FontWeight.Bold);
+        ctx.SetFontSize(16);
+    }
+
+    /// <summary>
+    /// Panel width that shows every line in full with padding on both sides, and never less than
+    /// the minimum width.
+    /// </summary>
+    private static int MeasurePanelWidth(string[] lines)
+    {
+        // Extents do not depend on the surface size, so a single pixel is enough to measure on.
+        using var surface = new Cairo.ImageSurface(Cairo.Format.Argb32, 1, 1);
+        using var ctx = new Cairo.Context(surface);
+
+        ApplyTextFont(ctx);
+
+        double widest = 0;
+        foreach (var line in lines)
+        {
+            widest = Math.Max(widest, ctx.TextExtents(line).Width);
+        }
+
+        // Rounded up so a fractional width never costs a column; 340 gives 340 + 24 = 364.
+        int needed = (int)Math.Ceiling(widest) + 2 * SidePadding;
+        return Math.Max(MinTexWidth, needed);
     }
 
     private void RebuildTexture()
@@ -60,6 +105,10 @@
         loadedTexture?.Dispose();
         cachedText = getText;
 
+        var lines = getText.Split('\n');
+        // The surface size is fixed once created, so the width is settled first.
+        texWidth = MeasurePanelWidth(lines);
+
         using var surface = new Cairo.ImageSurface(Cairo.Format.Argb32, texWidth, texHeight);
         using var ctx = new Cairo.Context(surface);
 
@@ -75,18 +124,16 @@
 
         ctx.SetSourceRGBA(1, 1, 1, 1);
 
-        ctx.SelectFontFace("Sans", Cairo.FontSlant.Normal, Cairo.FontWeight.Bold);
-        ctx.SetFontSize(16);
-
-        var lines = getText.Split('\n');
+        ApplyTextFont(ctx);
+
         // Five baselines at 25, 49, 73, 97 and 121 all fit in the 140-pixel height.
         int y = 25;
         foreach (var line in lines)
         {
             var extents = ctx.TextExtents(line);
 
-            // Centres each line using its ink extents; width 160 with x bearing 2 gives 70 - 2 =
-            // 68.
+            // Centres each line using its ink extents; on a 300-pixel panel, width 160 with x
+            // bearing 2 gives 70 - 2 = 68.
             double x = ((texWidth - extents.Width) / 2) - extents.XBearing;
 
             ctx.MoveTo(x, y);
@@ -124,14 +171,15 @@
         // Points behind the camera come back with negative Z and are not drawn.
         if (screenPos.Z < 0) return;
 
+        // Placed after the visibility checks, so panels that are not drawn build no text, and
+        // before the position is worked out, because a redraw can change the panel width.
+        RebuildTexture();
+        if (loadedTexture == null) return;
+
         float screenX = (float)screenPos.X - texWidth / 2f;
         // Y is flipped against frame height and the panel centred on the point; height 1080 with Y
         // 700 gives 1080 - 700 - 70 = 310.
         float screenY = capi.Render.FrameHeight - (float)screenPos.Y - texHeight / 2f;
-
-        // Placed after the visibility checks, so panels that are not drawn build no text.
-        RebuildTexture();
-        if (loadedTexture == null) return;
 
         var rapi = capi.Render;
         // Blending keeps the 0.85-alpha background see-through.
